A status built from a device alert can't tell its users what the device actually reported. A severity word the class does not know ends up as NONE, exactly like a blank one, and the word itself is lost. A missing priority or sequence number is marked only by -1, which a reported "-1" also produces. Let callers read the severity text as reported, see whether it was present but unrecognised, and ask whether a priority and a sequence number were supplied. Existing values, exceptions and both ways of constructing a status must stay as they are.

The five-argument constructor takes everything as text and reduces it to an enum and two integers. That reduction loses information in two ways. The severity switch knows a few words and sends everything else to its default branch, which sets Severity.NONE. Priority and SequenceNumber start at -1 and are overwritten only when their text is not blank. In both cases the finished object no longer says whether the device stayed silent or sent something the class has no better place for.

The severity loss matters most. If a device reports "Critical", the result is Severity.NONE, which reads as a harmless status. The reported word exists only as a constructor argument, so nobody holding the object can log it or decide to treat it with caution. IPPManager switches on status.Severity, and from that value alone it cannot separate an unfamiliar word from no word at all.

The -1 marker is a smaller problem of the same kind. It works as a convention, but each reader has to know it, and it is ambiguous, because Convert.ToInt32 accepts "-1" as a perfectly good number. A flag computed as Priority != -1 would inherit that ambiguity. I therefore want the flags set at the point where the text is converted, since that is the only place that knows a value was really there. HasPriority and HasSequenceNumber then mean supplied, whatever the number turns out to be.

For severity I considered adding an UNKNOWN member to the enum and returning it from the default branch. That would change what existing callers receive for unfamiliar words, and a switch on the enum would meet a value it has no case for. Throwing on an unknown word is worse, because one odd alert would probably spoil the reading of the others. Leaving Severity as NONE and placing SeverityText and HasUnknownSeverity beside it gives new callers the distinction and leaves current ones alone.

Take severity "Critical", a blank priority and sequence number "12". Today that gives Severity.NONE, Priority -1 and SequenceNumber 12. Afterwards those three values are identical, and in addition SeverityText is "Critical", HasUnknownSeverity is true, HasPriority is false and HasSequenceNumber is true. With severity " Warning " and priority "-1", Severity is WARNING and Priority is -1 both before and after; the new members add the text "Warning", no unknown flag, and HasPriority true, which is the case the bare number cannot express.

A blank severity also reaches the default branch, so the flag there has to depend on the trimmed text having some length instead of simply being set to true. The text keeps its reported case, because the lowering is only needed for the match. The literal word "none" is not among the matched words, so it counts as unrecognised; whether any device sends it still has to be checked, and SeverityText lets a caller make an exception for it. Trimming still happens just before the match, so a null severity fails at the same stage as now, and text that is not a number still throws from the conversion.

The two-argument constructor needs a little care too. It receives no severity, so SeverityText would be null there unless it is assigned, and a caller reading its length would fail on one kind of status only. Setting it to an empty string keeps the property safe on both paths. The boolean flags are false by default, which is correct for a status that carries none of these values, and the comment beside the -1 marker should say so. ProductStatusDyn uses both constructors, and neither signature changes.

Tests should pin down the distinctions and not just the new members: a blank and an unfamiliar severity both give NONE but differ in the unknown flag, and a known word in mixed case keeps its case in the text without raising that flag. A blank priority and a priority of "-1" should give the same number and different flags, with the same pair for the sequence number. One more case should build a status from category and string id alone and check for an empty severity text and three false flags.

@@ -38,6 +38,28 @@
         public int SequenceNumber { get; private set; }
 
         /// <summary>
+        /// Severity text as reported, trimmed but in its reported case;
+        /// empty when no severity was reported
+        /// </summary>
+        public string SeverityText { get; private set; }
+
+        /// <summary>
+        /// True when a severity was reported but its text is not a known one.
+        /// Severity is NONE then, just as it is when no severity was reported
+        /// </summary>
+        public bool HasUnknownSeverity { get; private set; }
+
+        /// <summary>
+        /// True when a priority was supplied; Priority is -1 when it was not
+        /// </summary>
+        public bool HasPriority { get; private set; }
+
+        /// <summary>
+        /// True when a sequence number was supplied; SequenceNumber is -1 when it was not
+        /// </summary>
+        public bool HasSequenceNumber { get; private set; }
+
+        /// <summary>
         /// Constructor to initialize category, string id
         /// </summary>
         /// <param name="category">string value</param>
@@ -48,7 +70,9 @@
             Category = category.Trim();
             StringID = stringID.Trim();
             Severity = Severity.NONE;
-            // -1 marks a priority and sequence number that were not supplied.
+            SeverityText = string.Empty;
+            // -1 marks a priority and sequence number that were not supplied;
+            // HasPriority, HasSequenceNumber and HasUnknownSeverity stay false.
             Priority = -1;
             SequenceNumber = -1;
         }
@@ -69,19 +93,26 @@
             Priority = -1;
             SequenceNumber = -1;
 
+            // Blank text means not supplied: the value stays -1 and its flag stays false.
+            // The flags are set here because a supplied "-1" looks the same afterwards.
             // A value that is not a number throws FormatException here, unlike InkInformation,
             // which swallows it.
             if (!sequenceNumber.Trim().Equals(string.Empty))
             {
                 SequenceNumber = Convert.ToInt32(sequenceNumber);
+                HasSequenceNumber = true;
             }
             if (!priority.Trim().Equals(string.Empty))
             {
                 Priority = Convert.ToInt32(priority);
+                HasPriority = true;
             }
 
-            // The match ignores case; any unknown text leaves the severity as NONE.
-            switch (severity.Trim().ToLower())
+            SeverityText = severity.Trim();
+
+            // The match ignores case; any unknown text leaves the severity as NONE
+            // and is reported through HasUnknownSeverity.
+            switch (SeverityText.ToLower())
             {
                 case "error":
                     Severity = Severity.ERROR;
@@ -93,6 +124,8 @@
                     Severity = Severity.INFORMATION;
                     break;
                 default:
+                    // Blank text ends up here too, but it is missing, not unknown.
+                    HasUnknownSeverity = SeverityText.Length > 0;
                     Severity = Severity.NONE;
                     break;
             }
